The keyboard collection only keeps a layout's events and parent in step when callers use its own typed Add, Insert, Remove and indexer. RemoveAt and Clear leave removed layouts subscribed, so they can still make the keyboard redraw or resize. Layouts added through the untyped IList interface are never hooked and never get a parent. A layout added before the parent control is assigned never receives it. Every way in or out of the collection, and a late parent assignment, should leave each layout correctly wired. A null layout is rejected with an ArgumentException.

The keyboard class derives from CollectionBase and does all its event wiring inside its own typed members. Add and Insert call EnableEventHandlers, hand the layout m_Parent if one is set, and then call List.Add or List.Insert. Remove calls DisableEventHandlers and then List.Remove. The indexer setter swaps the item and moves the subscriptions from the old layout to the new one. So the wiring is correct only when a caller goes through exactly those four members.

CollectionBase offers more than those four. RemoveAt and Clear are public on the base class and never pass through our Remove, so a layout taken out that way stays subscribed to Layout_RefreshRequired, Layout_RefreshKeyRequired and Layout_ResizeRequired. Take a keyboard holding layouts A and B, and call RemoveAt(0). B is now the only layout, but if A later raises RefreshRequired, the keyboard still raises its own RefreshRequired. The host control, which subscribes once to the collection, then redraws because of a layout it no longer holds. Clear does the same to every layout at once.

The untyped side has the opposite gap. The comment above OnInsert says the type checks guard entries added through the IList interface, which bypasses the typed Add and Insert. The check rejects the wrong type, but a real Layout added as ((IList)keyboard).Add(C) is stored with no subscriptions and no parent. C's redraw and resize requests then go nowhere.

The parent has an ordering gap. m_Parent is a plain field, and Add and Insert copy it only if it is already set. The doc on Add says this outright: layouts added before m_Parent is assigned keep whatever Parent they had. If A is added while m_Parent is null and the host sets m_Parent afterwards, A.Parent is never assigned. Anything in the layout that probably relies on its parent to force a refresh then has nothing to call.

There is also a small leak in the present ordering. Add and Insert hook the events before the list accepts the item. Insert(5, A) on a two-item keyboard hooks A, and then List.Insert throws ArgumentOutOfRangeException, leaving A subscribed but not stored. Add(null) fails with a NullReferenceException inside EnableEventHandlers instead of a clear argument error.

The fix that the base class itself suggests is to move the wiring into the CollectionBase hooks, which every path runs through. OnInsertComplete runs for Add and Insert from both the typed and untyped side. OnRemoveComplete runs for Remove and RemoveAt. OnSetComplete runs for either indexer. OnClear runs before the inner list is emptied, while the items can still be enumerated. With the wiring there, the typed Add, Insert, Remove and indexer setter shrink to plain List calls. They keep their names and signatures, so the host's m_Keyboard.Add(ReadLayout(reader)) still compiles and still hooks the layout.

I considered keeping the typed members as they are and overriding RemoveAt and Clear instead. CollectionBase does not let those be overridden; they are not virtual. That approach would also still miss the untyped Add and Insert, and every path would be wired twice unless the typed members stopped doing it. The Complete hooks are the single point where every path converges.

A small private helper, AttachLayout, hooks a layout and then hands it the current parent. It keeps the present order of hook first and parent second, in case assigning Parent already raises a redraw request that the keyboard should forward. If the Parent assignment throws, the helper unhooks again and rethrows. CollectionBase rolls the inner list back when OnInsertComplete or OnSetComplete throws, and this keeps the subscriptions in step with that rollback.

For a replacement, OnSetComplete attaches the new layout first and only then detaches the old one. If attaching fails, the base class puts the old value back, and the old layout is still hooked because nothing was taken off it yet. Setting the same layout into its own slot still works. It gains a second subscription and loses one, so exactly one remains. The same counting covers a layout held twice in the list: each insertion adds one subscription and each removal takes one away, which matches the present behaviour.

m_Parent becomes a property of the same name and accessibility over a private backing field. The host's m_Keyboard.m_Parent = this therefore still compiles, and reading it still returns what was assigned. The setter walks the inner list and hands a non-null value to every layout already held. Assigning null leaves the layouts' parents alone, just as Add and Insert never pass a null parent today. In the earlier example, A added first now receives the host as its Parent at the moment m_Parent is assigned. The helper reads the backing field directly.

Dispose must keep unhooking before disposing, because a disposing layout might raise an event the keyboard should no longer forward. Clear now does the unhooking through OnClear. Dispose therefore copies the inner list into a Layout array, calls Clear, and disposes each layout from the array. The old comment about Clear running after the loop so that indexes stay valid would be false, so the doc comment is rewritten. The header comment at the top of the file, the indexer doc, the Add doc, and the comment above OnInsert all describe the old per-member wiring, and each is rewritten to say where the wiring now happens.

One visible difference for callers is the null case. Add(null) and Insert(i, null) now reach OnValidate first, which throws ArgumentException, instead of failing with a NullReferenceException. The task states this. Remove of a layout that is not in the collection no longer unhooks anything before the base class throws, which is harmless because such a layout was never hooked by this keyboard. The message texts in OnInsert and OnValidate stay as they are.

A test should pin down several cases. After RemoveAt and after Clear, a removed layout raising RefreshRequired, RefreshKeyRequired or ResizeRequired must not raise the keyboard's event. A layout added through the IList interface must forward its events and carry the parent. A layout added before m_Parent is assigned must receive it afterwards. Replacing a slot must silence the old layout and wire the new one. Insert with an out-of-range index must leave the layout silent. Setting a layout into its own slot must leave it forwarding each event exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the keyboard's layouts in a typed collection and raises each layout's redraw, single-key
  * redraw and resize requests as the collection's own events, so the host control subscribes only
- * once. Adding or inserting a layout hooks its events and hands it the current parent control,
- * while removing a layout unhooks them. Dispose unhooks and disposes every layout, then empties
- * the list.
+ * once. Every path that puts a layout into the collection (Add, Insert, the indexer or the untyped
+ * IList interface) hooks its events and hands it the current parent control, and every path that
+ * takes one out (Remove, RemoveAt, Clear or replacing it through the indexer) unhooks them.
+ * Assigning the parent control hands it to the layouts already held as well. Dispose unhooks and
+ * disposes every layout and leaves the list empty.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,9 @@
     public class Keyboard :  CollectionBase
     {
         /// <summary>
-        /// Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException. The setter unhooks the
-        /// old layout's events, hooks the new layout's and hands it the current parent.
+        /// Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException. Replacing a layout
+        /// hooks the new layout's events, hands it the current parent and unhooks the old layout;
+        /// the wiring happens in OnSetComplete so the untyped IList indexer gets it too.
         /// </summary>
         public Layout this[int index]
         {
@@ -47,13 +50,7 @@
             set
             {
                 if (index >= 0 && index < List.Count)
-                {
-                    Layout oldLayout = (Layout) List[index];
                     List[index] = value;
-                    DisableEventHandlers(oldLayout);
-                    EnableEventHandlers(value);
-                    if (m_Parent != null) value.Parent = m_Parent;
-                }
                 else
                     throw new ArgumentOutOfRangeException();			
             }
@@ -82,25 +79,41 @@
         }
 
         /// <summary>
-        /// Clear runs only after the loop, so the indexes stay valid while each layout is unhooked
-        /// and disposed.
+        /// Hooks a layout that has just entered the collection and hands it the current parent.
+        /// If the parent cannot be assigned the hooks are taken off again, because the collection
+        /// drops the layout (or restores the old one) when the insert or set does not complete.
+        /// </summary>
+        private void AttachLayout(Layout aLayout)
+        {
+            EnableEventHandlers(aLayout);
+            if (m_ParentControl != null)
+            {
+                try
+                {
+                    aLayout.Parent = m_ParentControl;
+                }
+                catch
+                {
+                    DisableEventHandlers(aLayout);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layouts are copied out first and Clear unhooks them through OnClear, so no layout
+        /// can raise an event through the keyboard while it is being disposed.
         /// </summary>
         public virtual void Dispose()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                Layout tempLayout = this[i];
-                if (tempLayout != null)
-                {
-                    DisableEventHandlers(tempLayout);
-                    if (tempLayout != null)
-                    {
-                        tempLayout.Dispose();
-                        tempLayout = null;
-                    }
-                }
-            }
+            Layout[] layouts = new Layout[Count];
+            InnerList.CopyTo(layouts, 0);
             Clear();
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                if (layouts[i] != null)
+                    layouts[i].Dispose();
+            }
         }
 
         private void Layout_ResizeRequired(object sender, EventArgs e)
@@ -120,14 +133,13 @@
         }
 
         /// <summary>
-        /// The parent is set only if one is already known, so layouts added before m_Parent is
-        /// assigned keep whatever Parent they had. A null layout throws in EnableEventHandlers
-        /// before anything is stored.
+        /// The layout is hooked and handed the current parent in OnInsertComplete, once it is
+        /// actually stored. A layout added before m_Parent is known receives it when m_Parent is
+        /// assigned. A null layout is rejected by OnValidate with an ArgumentException before
+        /// anything is stored.
         /// </summary>
         public void Add(Layout aLayout)
         {
-            EnableEventHandlers(aLayout);
-            if (m_Parent != null) aLayout.Parent = m_Parent;
             List.Add(aLayout);
         }
 
@@ -138,14 +150,14 @@
 
         public void Insert(int index, Layout aLayout)
         {
-            EnableEventHandlers(aLayout);
-            if (m_Parent != null) aLayout.Parent = m_Parent;
             List.Insert(index, aLayout);
         }
 
+        /// <summary>
+        /// The layout is unhooked in OnRemoveComplete, only once it has really left the collection.
+        /// </summary>
         public void Remove(Layout aLayout)
         {
-            DisableEventHandlers(aLayout);
             List.Remove(aLayout);
         }
 
@@ -157,8 +169,8 @@
 
 
         /// <summary>
-        /// These checks guard entries added through the untyped IList interface that CollectionBase
-        /// exposes, which bypasses the typed Add and Insert.
+        /// These checks reject anything but a layout, whether it arrives through the typed members
+        /// or through the untyped IList interface that CollectionBase exposes.
         /// </summary>
         protected override void OnInsert(int index, Object value)
         {
@@ -175,9 +187,60 @@
         }
 
         /// <summary>
-        /// When set, it is handed to every layout added or inserted afterwards.
-        /// </summary>
-        internal IParentControl m_Parent;
+        /// The hooks below run for every path through CollectionBase, typed or untyped, so the
+        /// layouts' events and parent stay in step with what the collection really holds.
+        /// </summary>
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            base.OnInsertComplete(index, value);
+            AttachLayout((Layout) value);
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DisableEventHandlers((Layout) value);
+        }
+
+        /// <summary>
+        /// The new layout is attached before the old one is detached, so a failed attach leaves
+        /// the restored old layout still hooked, and setting a layout into its own slot keeps
+        /// exactly one subscription.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            AttachLayout((Layout) newValue);
+            DisableEventHandlers((Layout) oldValue);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (Layout layout in InnerList)
+                DisableEventHandlers(layout);
+            base.OnClear();
+        }
+
+        private IParentControl m_ParentControl;
+
+        /// <summary>
+        /// The control handed to every layout as its Parent. Assigning it hands it to the layouts
+        /// already held as well as to every layout added, inserted or set afterwards. Assigning
+        /// null leaves the layouts' current parent in place.
+        /// </summary>
+        internal IParentControl m_Parent
+        {
+            get { return m_ParentControl; }
+            set
+            {
+                m_ParentControl = value;
+                if (value != null)
+                {
+                    foreach (Layout layout in InnerList)
+                        layout.Parent = value;
+                }
+            }
+        }
         internal event RefreshKeyRequiredEventHandler RefreshKeyRequired;
         protected virtual void OnRefreshKeyRequired(KeyDescriptorEventArgs anArgs)
         {
